The two revocation builders each spell out the optional [0] crl / [1] ocsp choices by hand: an emptiness check, the context tag wrapper, the list sequence (plus one more sequence for the references) and the loop. That makes four near-identical blocks whose nesting and omission rules can drift apart. The encoding of every choice should be defined once, and the output bytes must stay exactly the same.

Today `BuildRevocationValues` and `BuildCompleteRevocationReferences` each contain two blocks with the same shape. Each block checks `Count > 0`, pushes a sequence under `crlTag` or `ocspTag`, pushes the SEQUENCE OF, and in the references case pushes one more sequence around it. Only then does it loop over the items. The per-item work differs: a verbatim `WriteEncodedValue` for values, a digest-only reference for CRLs, and an identity/producedAt/digest reference for OCSP. The scaffolding around that work is the same four times. The only real difference is the extra wrapping sequence, which the references attribute has and the values attribute does not. If that nesting or the "empty list omits its choice" rule ever needs adjusting, there are four copies to keep in step.

I want a single private generic helper. It takes the writer, the tag, the item list, a flag saying whether the list gets the extra wrapping sequence, and a per-item callback. It returns immediately for an empty list and otherwise pushes the tag wrapper and the list sequence, plus the wrapper when asked. Each builder then makes two calls and keeps only its item-specific logic in a lambda. One alternative is to hard-code the depth inside two separate helpers, one per attribute, but that just moves the duplication. Another is to pass a nesting depth as an integer, but that reads worse than a flag for the only two shapes that exist. The lambdas capture the enclosing `writer`, so the callback only needs the item.

The bytes must not change. The order of writes stays the same: CRLs first, then OCSP responses, items in list order. Pushes and pops are still paired by `using` scopes, so the helper emits identical DER. Take `crls` empty and `ocspResponses` holding one response `x`. Revocation values is SEQUENCE { [1] { SEQUENCE { x } } } both before and after, with no [0] at all. With both lists empty, the values attribute is still an empty SEQUENCE, and the references attribute is still a SEQUENCE containing one empty SEQUENCE. With one CRL `c` in the references builder, the output is SEQUENCE { SEQUENCE { [0] { SEQUENCE { SEQUENCE { SEQUENCE { OtherHashAlgAndValue(c) } } } } } } either way.

Exceptions keep their meaning. `OcspEncoding.ParseOcspIdentity` still runs inside the OCSP callback, at the same point in the write sequence. An unparsable response still aborts the attribute before `Encode` is called. The comments that explained the double and triple nesting move into the helper, and the comment about verbatim DER insertion stays with the values calls, so no comment goes stale.

The public signatures and OIDs are untouched, so existing callers passing one CRL and one OCSP response with SHA256 get the same attributes. A useful test pins the exact encoded bytes of both revocation attributes for the cases of empty lists, CRL only, OCSP only and both. That would catch any accidental change to the nesting depth or the omission rule.

@@ -41,35 +41,11 @@
 		var writer = new AsnWriter(AsnEncodingRules.DER);
 		using (writer.PushSequence())
 		{
-			// An empty list omits its choice entirely, so with no CRLs and no OCSP responses the
-			// result is an empty sequence.
-			if (crls.Count > 0)
-			{
-				// The [0] and [1] tags are written as explicit wrappers around a SEQUENCE OF, so
-				// each list is nested twice.
-				using (writer.PushSequence(crlTag))
-				using (writer.PushSequence())
-				{
-					foreach (var crl in crls)
-					{
-						// Each CRL and OCSP response must already be one complete DER element. It
-						// is inserted without being parsed.
-						writer.WriteEncodedValue(crl);
-					}
-				}
-			}
-
-			if (ocspResponses.Count > 0)
-			{
-				using (writer.PushSequence(ocspTag))
-				using (writer.PushSequence())
-				{
-					foreach (var ocsp in ocspResponses)
-					{
-						writer.WriteEncodedValue(ocsp);
-					}
-				}
-			}
+			// With no CRLs and no OCSP responses the result is an empty sequence. Each CRL and
+			// OCSP response must already be one complete DER element. It is inserted without
+			// being parsed.
+			WriteTaggedList(writer, crlTag, crls, wrapList: false, crl => writer.WriteEncodedValue(crl));
+			WriteTaggedList(writer, ocspTag, ocspResponses, wrapList: false, ocsp => writer.WriteEncodedValue(ocsp));
 		}
 
 		return new AsnEncodedData(new Oid("1.2.840.113549.1.9.16.2.24"), writer.Encode());
@@ -119,56 +95,72 @@
 		using (writer.PushSequence())
 		using (writer.PushSequence())
 		{
-			if (crls.Count > 0)
+			// Each CRL gets its own reference sequence holding only the digest.
+			WriteTaggedList(writer, crlTag, crls, wrapList: true, crl =>
 			{
-				// The [0] and [1] entries are wrapped three deep: the tag wrapper, the list, and
-				// one more sequence around the list. Each CRL then gets its own reference sequence
-				// holding only the digest.
-				using (writer.PushSequence(crlTag))
-				using (writer.PushSequence())
 				using (writer.PushSequence())
 				{
-					foreach (var crl in crls)
-					{
-						using (writer.PushSequence())
-						{
-							EssAsn1.WriteOtherHashAlgAndValue(writer, digestOid, HashUtils.ComputeHash(referenceDigest, crl));
-						}
-					}
+					EssAsn1.WriteOtherHashAlgAndValue(writer, digestOid, HashUtils.ComputeHash(referenceDigest, crl));
 				}
-			}
+			});
 
-			if (ocspResponses.Count > 0)
+			WriteTaggedList(writer, ocspTag, ocspResponses, wrapList: true, ocsp =>
 			{
-				using (writer.PushSequence(ocspTag))
-				using (writer.PushSequence())
+				// The responder identity and producedAt are parsed from the response itself. A
+				// response that cannot be parsed stops the whole attribute from being built.
+				var (responderIdentity, producedAt) = OcspEncoding.ParseOcspIdentity(ocsp);
 				using (writer.PushSequence())
 				{
-					foreach (var ocsp in ocspResponses)
+					using (writer.PushSequence())
 					{
-						// The responder identity and producedAt are parsed from the response
-						// itself. A response that cannot be parsed stops the whole attribute from
-						// being built.
-						var (responderIdentity, producedAt) = OcspEncoding.ParseOcspIdentity(ocsp);
-						using (writer.PushSequence())
-						{
-							using (writer.PushSequence())
-							{
-								// The responder identity is copied as already-encoded DER, so its
-								// choice tag is kept as received.
-								writer.WriteEncodedValue(responderIdentity.Span);
-								writer.WriteGeneralizedTime(producedAt);
-							}
+						// The responder identity is copied as already-encoded DER, so its choice
+						// tag is kept as received.
+						writer.WriteEncodedValue(responderIdentity.Span);
+						writer.WriteGeneralizedTime(producedAt);
+					}
 
-							// The digest covers the complete OCSP response bytes as supplied to
-							// this method.
-							EssAsn1.WriteOtherHashAlgAndValue(writer, digestOid, HashUtils.ComputeHash(referenceDigest, ocsp));
-						}
-					}
+					// The digest covers the complete OCSP response bytes as supplied to this method.
+					EssAsn1.WriteOtherHashAlgAndValue(writer, digestOid, HashUtils.ComputeHash(referenceDigest, ocsp));
 				}
-			}
+			});
 		}
 
 		return new AsnEncodedData(new Oid("1.2.840.113549.1.9.16.2.22"), writer.Encode());
 	}
+
+	/// <summary>
+	/// Writes one optional [0]/[1] choice. An empty list omits the choice entirely. Otherwise the
+	/// tag is written as an explicit wrapper around a SEQUENCE OF, and when
+	/// <paramref name="wrapList"/> is set one more sequence is placed around the list, so the items
+	/// are nested three deep instead of two.
+	/// </summary>
+	private static void WriteTaggedList<T>(AsnWriter writer, Asn1Tag tag, IReadOnlyList<T> items, bool wrapList, Action<T> writeItem)
+	{
+		if (items.Count == 0)
+		{
+			return;
+		}
+
+		using (writer.PushSequence(tag))
+		using (writer.PushSequence())
+		{
+			if (!wrapList)
+			{
+				foreach (var item in items)
+				{
+					writeItem(item);
+				}
+
+				return;
+			}
+
+			using (writer.PushSequence())
+			{
+				foreach (var item in items)
+				{
+					writeItem(item);
+				}
+			}
+		}
+	}
 }
